A quick match can pair the player with a run they sent in themselves. Every finished run goes to the match service under the player's own user ID, and the quick match takes whatever run the service hands back. The player can then end up racing a ghost of their own last game, which is no challenge at all. A quick match should pass over the player's own runs and ask again a few times before giving up. The debug test challenge should still be able to use the player's own runs, so that it keeps working for someone testing alone.

Today `StartQuickMatch` records the requested world and raises the overlay. On the next `Update`, `SteppyChallenges` makes one call to `MatchServer.Server.QuickMatch((int)world.worldType)` and casts the answer to `ChallengeInfo`. If the answer is null, it logs "Quick match: no opponent found in " plus the world name and returns. Otherwise it copies the run into a fresh `ChallengeInfo`, makes that the current challenge, rebuilds the ghost and reloads the scene. Nothing checks whose run came back.

That gap matters because of `GameEnded`. Every finished, uncancelled run goes to the service through `SendRun`, with `opponentPlayer.username` set to `Inventory.Instance.UserID`. For the service, the player who just finished a world is a perfectly good opponent in that world. Unless it filters by requester, which the call gives it no way to do since only the world type is passed, the next quick match in the same world can probably return the player's own run. The ghost is then the player's own previous game, and the "opponent" name on screen is their own ID.

The check belongs on the client, at the point where the answer arrives. The run carries the sender's ID in `opponentPlayer.username`, and the local ID is `Inventory.Instance.UserID`, which `GameEnded` already reads. So a run is the player's own when both are set and equal. I treat an empty or null local ID as "cannot tell" and accept the run. If I did not, a player without an ID would skip any run whose username is also empty, which proves nothing about who sent it.

When the service offers the player's own run, I ask it again instead of failing at once, because the service probably picks among several stored runs. The number of attempts is a private constant set to three. That keeps a quick match to a few synchronous calls inside one `Update` while the overlay is up. If all three answers are the player's own, the result is the same as today's empty answer: the "no opponent found" log, the overlay down, and no scene reload. A null answer on any attempt ends the search right away, since the service has nothing to offer. Each skipped run gets its own log line, so a tester can see why a match fell through.

I put the asking and filtering into a small private helper that returns the chosen run or null. `Update` then keeps its shape: one call, the same null branch, the same copying into a fresh `ChallengeInfo`. The other option, filtering inline with a loop in `Update`, would bury the retry inside a method that already handles the ghost position, the overlay flags and the scene reload.

The debug path needs the opposite behaviour. `DebugTestChallenge` is what the debug options call to try a challenge. A developer testing alone has probably only ever sent their own runs, so with the new filter that path would nearly always report no opponent. So the filter is an option. `StartQuickMatch(World)` keeps its signature and its meaning for `MainButtons`, and now means "own runs not allowed". A second overload takes a flag that allows own runs, and `DebugTestChallenge` passes true. The flag is stored next to `quickMatchWorld` and set on every start, so a previous request cannot leave it behind. `Update` reads it only while handling the pending world.

Take an example. The local ID is "abc", and the service's first answer for the world is a run whose `opponentPlayer.username` is "abc". Today that run becomes `currentChallengeInfo`, the menu state goes to `ChallengePrepare`, and the scene reloads against the player's own ghost. With the change, a normal quick match logs one skip and asks again. If the second answer comes from "xyz", that run is loaded exactly as today. If all three answers come from "abc", no challenge is loaded and the "no opponent found" message appears. The same first answer through `DebugTestChallenge` is accepted on the first attempt, as it is today.

Nothing else has to change for callers. `IsOverlayUp` and `gameShouldBePaused` are still raised in `StartQuickMatch` and lowered before the service is asked, so the existing test that expects the overlay to be down still holds. `Update` still replaces `currentChallengeInfo` only when a run is found. The comment on `GameEnded` says a sent run is a challenge for whoever is matched against it. That is no longer quite true, since the sender is now passed over, so I reword it to say other players.

A test should pin down three cases with a match server that returns runs from a queue. First, a queue of own, own, other ends with the other player's run as the current challenge. Second, three own runs leave the current challenge invalid and the overlay down. Third, the debug path accepts the first own run. A fourth case is worth adding: an empty local user ID accepts a run whose username is also empty.

One thing still has to be checked. A service that always returns the same run for a world would make the retries pointless. The search would then just fail cleanly, which is still better than a match against oneself.

@@ -53,6 +53,10 @@
 	static World quickMatchWorld;
 	// Where the run being played started, sent with it.
 	static int runStartingDistance;
+	// Whether the quick match asked for may pair the player with a run they sent themselves.
+	static bool quickMatchAllowsOwnRuns;
+	// How many times a quick match asks the service again when it offers the player's own run.
+	const int QuickMatchAttempts = 3;
 
 	/// <summary>
 	/// The match service is the game's own server, always there; the ghost lives beside the player.
@@ -81,7 +85,7 @@
 		IsOverlayUp = false;
 		gameShouldBePaused = false;
 
-		ChallengeInfo run = MatchServer.Server.QuickMatch((int)world.worldType) as ChallengeInfo;
+		ChallengeInfo run = FindQuickMatchRun(world, quickMatchAllowsOwnRuns);
 		if (run == null)
 		{
 			Debug.Log("Quick match: no opponent found in " + world.name);
@@ -106,19 +110,58 @@
 	}
 
 	/// <summary>
+	/// Asks the match service for a run in that world, asking again when it offers one the player
+	/// sent themselves unless own runs are allowed. Null when no fitting run turns up.
+	/// </summary>
+	static ChallengeInfo FindQuickMatchRun(World world, bool allowOwnRuns)
+	{
+		string ownUserID = Inventory.Instance.UserID;
+		for (int attempt = 0; attempt < QuickMatchAttempts; attempt++)
+		{
+			ChallengeInfo run = MatchServer.Server.QuickMatch((int)world.worldType) as ChallengeInfo;
+			if (run == null)
+			{
+				return null;
+			}
+			if (allowOwnRuns || !IsOwnRun(run, ownUserID))
+			{
+				return run;
+			}
+			Debug.Log("Quick match: skipped own run in " + world.name);
+		}
+		return null;
+	}
+
+	// Without a user ID of our own nothing can be told apart, so every run counts as someone else's.
+	static bool IsOwnRun(ChallengeInfo run, string ownUserID)
+	{
+		return !string.IsNullOrEmpty(ownUserID) && run.opponentPlayer.username == ownUserID;
+	}
+
+	/// <summary>
 	/// Asks the match service for an opponent in that world; the answer comes in Update, with the
-	/// overlay up meanwhile.
+	/// overlay up meanwhile. The player's own runs are passed over.
 	/// </summary>
 	public static void StartQuickMatch(World world)
 	{
+		StartQuickMatch(world, false);
+	}
+
+	/// <summary>
+	/// As above; allowing own runs lets the player be matched against runs they sent themselves,
+	/// for trying challenges alone.
+	/// </summary>
+	public static void StartQuickMatch(World world, bool allowOwnRuns)
+	{
 		quickMatchWorld = world;
+		quickMatchAllowsOwnRuns = allowOwnRuns;
 		IsOverlayUp = true;
 		gameShouldBePaused = true;
 	}
 
 	public static void DebugTestChallenge()
 	{
-		StartQuickMatch(World.worlds.GetClampedElementOrDefault(DebugOptions.WorldTypeForChallengeTest));
+		StartQuickMatch(World.worlds.GetClampedElementOrDefault(DebugOptions.WorldTypeForChallengeTest), true);
 	}
 
 	/// <summary>
@@ -134,7 +177,7 @@
 	}
 
 	/// <summary>
-	/// A finished run goes to the match service as a challenge for whoever is matched against it.
+	/// A finished run goes to the match service as a challenge for other players matched against it.
 	/// </summary>
 	public static void GameEnded(bool canceledGame)
 	{
